Launching a report flow does repeated setup work while the user waits on the save. Whenever a CC is chosen, or the report insert fails and the flow has to be deleted, a second workflow service client is built straight after the one that started the flow. The template's number is also read again for each call. One launch should set up a single client and look up the template's number and name once, whichever way it goes. The order of service calls, the single retry, the messages and the resulting instance must stay exactly as they are.

The save handler is the one place in this dialog where the user sits waiting on the workflow service, so it is the path worth trimming. Today the work is spread over separate stages that share nothing. `_StartDivideWorkFlow` and `_StartWorkFlow` each build their own `WebWorkflowMgr` and drop it on return. The handler then builds another one to call `DeleteTask` when the report cannot be saved, or another one to call `CCTask` when a CC person is set.

Those two later stages exclude each other, because the failure branch ends in a throw. So a launch builds at most two managers, and exactly two whenever it needs more than the start itself. I cannot put a figure on one construction from these lines. For a class that fronts a web service it probably includes setting up a proxy, which is worth not repeating within one click. All the managers are built with the same `null` argument, so nothing distinguishes the second from the first.

The template lookups follow the same pattern. `GetPropVal("no")` runs in the start method, runs again if the start is retried, and runs once more for the delete or the CC. `GetPropVal("name")` runs once per start attempt. The template is not handed to any of the service calls, only the values taken from it, so those values have no reason to change between stages.

Take a single-node launch with a CC person, where the template's `no` is "102". Under the present code that builds two managers, reads `no` twice and `name` once, and passes `int.Parse("102" + "01")`, which is 10201, to `CCTask`. With the handler owning the manager and the two strings, it builds one manager, reads each property once, and `CCTask` still receives 10201. If the start also hits the repair message and is retried, the present code reads `no` three times and `name` twice. The new code still reads each once.

The plain case is worth stating honestly. A launch that succeeds at the first attempt with no CC builds one manager and reads each property once today, and it does the same afterwards. The gain is confined to launches with a CC, launches whose start is retried, and launches that have to undo the flow after a failed insert. In that last case the user is already waiting for bad news, so a shorter path to the cleanup is welcome.

I create the manager in the handler as a local and pass it to the start methods. A field on the form would also avoid the second construction, but it would let a client live on between save attempts if the user tries again in the same dialog, and I have no evidence that a long-lived client is safe. A local keeps the lifetime to one launch. Reuse within that span already has a precedent here: both start methods call the same manager a second time after the first call has thrown. That the class keeps no state from a successful start that would disturb a following `CCTask` or `DeleteTask` is still my inference, and it should be checked against the class itself.

Where the manager is created matters for errors. I place it after `_GetNodeInfo` has unpacked the node choice and immediately before the start, which is where the first construction effectively happens now. Bad step data therefore still fails before any client exists. The two template lookups move out of the `try` inside the start methods, but an ordinary failure there leaves those methods through `else throw` today, so it reaches the handler either way.

I considered reading `wfinstanceid` once as well, since both `DeleteTask` and `CCTask` parse it. Only one of those branches ever runs, so there is no repeated parse to save between them. Parsing it ahead of the report save would also move a possible `int.Parse` failure to before the insert, and that would change what happens to the flow. I leave it where it is. I also leave the `DeleteTask` and `CCTask` calls in sequence with the save, because sending a CC before the report is known to be stored would be wrong.

The two start methods are private, so giving them the manager, the number and the name in place of the template object affects nobody else. The ribbon code constructs the dialog and returns `WFInstance`, and a workflow test constructs it with a `JObject`. Both go through the constructor and that property, which keep their shape. The comment in the divided start that says a new manager is created for each call becomes false, so it has to describe the shared one, and the parameter documentation has to follow the new arguments.

A test should pin the behaviour around the reuse. It should launch a divided flow and a single-node flow, each with a CC person, and check that the instance is returned and the CC arrives with the template number followed by "01". A failing report insert should still delete the task that was just started and still surface the same message. If the service can be made to return the repair text once, a retried start followed by a CC is the most valuable case, because there one manager carries three calls.

@@ -123,27 +123,33 @@
                 _GetNodeInfo(_Result[2],out isDivideFlow,out strTitle, out strCC2Person, out dctToMulNodesUser,
                              out strMulNodes,out strToSingleNodeUser,out strSingleNode,out nToNodeID); //获得节点信息
                 //启动流程
+                // One manager serves the whole launch: the start, its retry, and the delete or CC
+                // that may follow. It is local, so the next save attempt gets a fresh one.
+                WebWorkflowMgr workflowMgr = new WebWorkflowMgr(null);
+                // The template does not change during a launch, so its number and name are read
+                // once here.
+                string strWfNo = jWfTemplate.GetPropVal("no");
+                string strWfName = jWfTemplate.GetPropVal("name");
                 BritezaObject jobjWfInstance = null;
                 if (isDivideFlow)
                 {
-                    jobjWfInstance = _StartDivideWorkFlow(jWfTemplate, strTitle, strMulNodes, dctToMulNodesUser);
+                    jobjWfInstance = _StartDivideWorkFlow(workflowMgr, strWfNo, strWfName, strTitle, strMulNodes, dctToMulNodesUser);
                 }
                 else
                 {
-                    jobjWfInstance = _StartWorkFlow(jWfTemplate, strTitle, nToNodeID, strSingleNode, strToSingleNodeUser);
+                    jobjWfInstance = _StartWorkFlow(workflowMgr, strWfNo, strWfName, strTitle, nToNodeID, strSingleNode, strToSingleNodeUser);
                 }
           
                 //保存报表
                 if (!_SaveFormData(m_strKeyString, jobjWfInstance, strTitle, report))
                 {
-                    WebWorkflowMgr workflowMgr = new WebWorkflowMgr(null);
                     // int.Parse throws if wfinstanceid is not an integer string, and that
                     // exception then replaces the intended message.
-                    workflowMgr.DeleteTask(jWfTemplate.GetPropVal("no"), int.Parse(jobjWfInstance.GetPropVal("wfinstanceid")), "启动报表流程时保存报表失败，删除流程！", 1);
+                    workflowMgr.DeleteTask(strWfNo, int.Parse(jobjWfInstance.GetPropVal("wfinstanceid")), "启动报表流程时保存报表失败，删除流程！", 1);
                     throw new Briteza.Base.Global.ITMException(emErrorCodeLevel.Normal, "启动报表流程时保存报表失败，删除流程！");
                 }
                 if (!string.IsNullOrEmpty(strCC2Person))
-                    new WebWorkflowMgr(null).CCTask(int.Parse(jobjWfInstance.GetPropVal("wfinstanceid")), int.Parse(jWfTemplate.GetPropVal("no") + "01"), strTitle, strTitle, strCC2Person, "");
+                    workflowMgr.CCTask(int.Parse(jobjWfInstance.GetPropVal("wfinstanceid")), int.Parse(strWfNo + "01"), strTitle, strTitle, strCC2Person, "");
                 // Assigned only after the flow, the report data and any CC have all succeeded.
                 m_jobjWfInstance = jobjWfInstance;
                 BritezaFormMessage.Show(this, "流程启动成功！",emMessageType.Info);
@@ -264,21 +270,24 @@
         /// <summary>
         /// 启动分流的流程
         /// </summary>
-        /// <param name="_jobjWfTemplate">流程模板</param>
+        /// <param name="_workflowMgr">本次启动共用的流程服务</param>
+        /// <param name="_strWfNo">流程模板编号</param>
+        /// <param name="_strWfName">流程模板名称</param>
         /// <param name="_strTitle">流程标题</param>
         /// <param name="_strMulNodes">节点Id列表</param>
         /// <param name="_dctToMulNodesUser">预设置的处理人，key 目标节点ID，value 处理人，多个用;分隔</param>
         /// <param name="_dctPresetNodesAccepters">预设置的处理人，key 节点ID，value 处理人，多个用;分隔</param>
         /// <returns>启动好的流程实例</returns>
-        private BritezaObject _StartDivideWorkFlow(BritezaObject _jobjWfTemplate, string _strTitle, string _strMulNodes, Dictionary<string, string> _dctToMulNodesUser, Dictionary<string, string> _dctPresetNodesAccepters = null)
+        private BritezaObject _StartDivideWorkFlow(WebWorkflowMgr _workflowMgr, string _strWfNo, string _strWfName, string _strTitle, string _strMulNodes,
+                                                   Dictionary<string, string> _dctToMulNodesUser, Dictionary<string, string> _dctPresetNodesAccepters = null)
         {
             BritezaObject jWfInstance;
-            // A new manager is created for each call and reused only for the single retry below.
-            WebWorkflowMgr wfWebServiceMgr = new WebWorkflowMgr(null);
-            try
-            {
-                jWfInstance = wfWebServiceMgr.StartTaskV2(_jobjWfTemplate.GetPropVal("no"), _jobjWfTemplate.GetPropVal("name"), _strTitle,
-                                                               _strMulNodes, null, 0, _dctToMulNodesUser, _dctPresetNodesAccepters, 0);
+            // The manager belongs to the caller, which goes on using it after the start. The
+            // single retry below uses the same one.
+            try
+            {
+                jWfInstance = _workflowMgr.StartTaskV2(_strWfNo, _strWfName, _strTitle, _strMulNodes, null, 0,
+                                                       _dctToMulNodesUser, _dctPresetNodesAccepters, 0);
             }
             catch (Exception ex)//此异常是用户操作视角下，偶发的流程服务报错，第二次尝试可用##
             {
@@ -286,8 +295,8 @@
                 // exactly once and any failure of the retry propagates. Other exceptions are
                 // rethrown with their original stack.
                 if (ex.Message.Contains("系统已经尝试做了数据修复，请您再发送一次，如果问题仍然存在请联系管理员"))
-                    jWfInstance = wfWebServiceMgr.StartTaskV2(_jobjWfTemplate.GetPropVal("no"), _jobjWfTemplate.GetPropVal("name"), _strTitle,
-                                                               _strMulNodes, null, 0, _dctToMulNodesUser, _dctPresetNodesAccepters, 0);
+                    jWfInstance = _workflowMgr.StartTaskV2(_strWfNo, _strWfName, _strTitle, _strMulNodes, null, 0,
+                                                           _dctToMulNodesUser, _dctPresetNodesAccepters, 0);
                 else throw;
             }
             return jWfInstance;
@@ -295,31 +304,33 @@
         /// <summary>
         /// 启动普通的流程，不分流
         /// </summary>
-        /// <param name="_jobjWfTemplate">流程模板</param>
+        /// <param name="_workflowMgr">本次启动共用的流程服务</param>
+        /// <param name="_strWfNo">流程模板编号</param>
+        /// <param name="_strWfName">流程模板名称</param>
         /// <param name="_strTitle">流程标题</param>
         /// <param name="_nToNodeID">目标节点ID</param>
         /// <param name="_strSingleNode">操作节点Code</param>
         /// <param name="_strSingleNodeUser">操作节点接收人</param>
         /// <param name="_dctPresetNodesAccepters">预设接收人设置</param>
         /// <returns></returns>
-        private BritezaObject _StartWorkFlow(BritezaObject _jobjWfTemplate, string _strTitle,int _nToNodeID,string _strSingleNode,string _strSingleNodeUser, Dictionary<string, string> _dctPresetNodesAccepters = null)
+        private BritezaObject _StartWorkFlow(WebWorkflowMgr _workflowMgr, string _strWfNo, string _strWfName, string _strTitle, int _nToNodeID,
+                                             string _strSingleNode, string _strSingleNodeUser, Dictionary<string, string> _dctPresetNodesAccepters = null)
         {
             BritezaObject jWfInstance;
-            WebWorkflowMgr workflowMgr = new WebWorkflowMgr(null);
             try
             {
                 // StartTask takes the target node id, node code and receiver directly, and the
                 // title comes near the end of its parameter list, unlike StartTaskV2.
-                jWfInstance = workflowMgr.StartTask(_jobjWfTemplate.GetPropVal("no"), _jobjWfTemplate.GetPropVal("name"), _nToNodeID, _strSingleNode, _strSingleNodeUser,
-                                                               null, 0, _dctPresetNodesAccepters, _strTitle, 0);
+                jWfInstance = _workflowMgr.StartTask(_strWfNo, _strWfName, _nToNodeID, _strSingleNode, _strSingleNodeUser,
+                                                     null, 0, _dctPresetNodesAccepters, _strTitle, 0);
             }
             catch(Exception ex) //此异常是用户操作视角下，偶发的流程服务报错，第二次尝试可用##
             {
                 // Same single-retry rule as the divided start: only this specific message triggers
                 // one more attempt.
                 if (ex.Message.Contains("系统已经尝试做了数据修复，请您再发送一次，如果问题仍然存在请联系管理员"))
-                    jWfInstance = workflowMgr.StartTask(_jobjWfTemplate.GetPropVal("no"), _jobjWfTemplate.GetPropVal("name"), _nToNodeID, _strSingleNode, _strSingleNodeUser,
-                                                               null, 0, _dctPresetNodesAccepters, _strTitle, 0);
+                    jWfInstance = _workflowMgr.StartTask(_strWfNo, _strWfName, _nToNodeID, _strSingleNode, _strSingleNodeUser,
+                                                         null, 0, _dctPresetNodesAccepters, _strTitle, 0);
                 else throw;
             }
             return jWfInstance;
